The export/import options control lets the user pick a delimiter and a quoting style, but the hosting form has no way to read those choices back or to preset them. It only gets the OK and Cancel buttons, so a caller must reach into the private editors or do without. Every load also forces the delimiter to comma and the quoting to double quote. Hosts should be able to read the chosen delimiter and quote character as plain characters, and to preset them before or after the control loads. The defaults stay comma and double quote.

Today the control exposes only `OKButton` and `CancelButton`. The delimiter lives in two private editors, `cmbEditCharacter` and `spnASCII`, and the quoting style lives in `cmbEditQuoting`. A hosting form that shows the control and gets DialogResult.OK has no supported way to learn which delimiter or quote the user chose. The whole point of the control is to gather those options, so the missing output is a real gap.

The load handler adds to the problem. It clears the lists, refills them and sets `cmbEditCharacter.EditValue` to the comma entry and `cmbEditQuoting.EditValue` to the double-quote entry. Anything a host might want to preset, such as the delimiter used the last time, is overwritten when the control loads. So a host needs to read the values, and it also needs a way to set them that survives load.

I want two public properties. `Delimiter` is a plain `char`. `QuoteCharacter` is a `char?`: a double quote, a single quote, or null for the "none" quoting entry. A nullable char suits the three choices better than the display text. The display strings come from a resource class and are meant for people. A host writing a file needs the actual character, not the label.

For the delimiter, the spin editor is already the numeric truth. The text handler turns every combo entry into a code: the four named entries map to 44, 124, 59 and 9, empty text maps to 0, and any other text maps to its first ASCII byte. So the getter can return `(Char)spnASCII.Value` once the control is loaded. It does not need to parse the combo text again. I could instead read the combo and repeat the name-to-code mapping, but that would copy the mapping a third time.

Before load the editors may hold whatever the designer gave them, so I keep backing fields. `chrDelimiter` starts as ',' and `chrQuote` starts as '"', and a `bolLoaded` flag is set at the end of the load handler. Until then the getters return the fields and the setters only store them. After load the setters write to the editors at once. The load handler takes its starting values from the fields instead of the hard-coded comma and double quote. The defaults do not change, because the fields start at exactly those values.

Writing a delimiter into the editors needs care. Load used to set the combo's EditValue and let `cmbEditCharacter_TextChanged` push 44 into the spin editor. If I set only the spin editor instead, and it already held that code, no EditValueChanged event would fire and the combo would stay blank. So I add a small `ApplyDelimiter` helper that writes both editors itself. It first clears both `bolCanChangeChar` and `bolCanChangeSpin`, so neither handler reacts to the helper's own writes, and it restores both afterwards. The comment above those guard flags only describes the two handlers, so I extend it to cover the helper.

The helper needs the same code-to-text mapping that `spnASCII_EditValueChanged` already has inline: 44, 124, 59 and 9 go to the named entries and any other code becomes that single character. I move that chain into a static `DelimiterToText(decimal)`, and the spin handler calls it. The handler's behaviour stays exactly the same, and there is one mapping instead of two. The helper takes a decimal because `spnASCII.Value` is a decimal and a char converts to decimal implicitly, so the existing `(Char)` cast on a decimal carries over as it is.

For quoting I add `QuoteToText` and `TextToQuote`. They map between '"', '\'' and null and the three `ImpOptions_*` entries. `TextToQuote` returns null for the none entry and also for any text that is not one of the two quote entries. That matches the idea that "none" is the fall-back.

The setters validate their input. The comment on the spin handler says the spin editor holds whole numbers from 0 to 255, so a delimiter code above 255 cannot be shown. `Delimiter` throws ArgumentOutOfRangeException for such a value rather than let the spin editor clamp it or fail later. `QuoteCharacter` accepts only '"', '\'' or null and throws ArgumentException for anything else, because no list entry could show any other value. Callers that never touch the new properties see no new exceptions.

Take an example. A host sets `Delimiter = '|'` before showing the control. Under the present lines there is no such property, and load would force the comma entry and a spin value of 44 anyway. Under the new lines the field stores '|'. On load `ApplyDelimiter` writes 124 to the spin editor and the pipe entry to the combo, and `Delimiter` returns '|'. If the user then types "A" in the combo, the unchanged text handler sets the spin editor to 65, and `Delimiter` returns 'A'.

A second example is quoting. With no preset, load shows the double-quote entry as before, and `QuoteCharacter` returns '"'. If the user picks the single-quote entry, it returns '\''. If the user picks the none entry, it returns null. If the host sets `QuoteCharacter = null` after load, the combo switches to the none entry right away.

There are some edge cases. If the combo text is emptied, the text handler sets the spin editor to 0, so `Delimiter` returns '\0'. A host can treat that as "no delimiter chosen", and I leave that choice to the host. Loading the control a second time used to reset the delimiter to comma. Now it resets to the last value the host set, which is still comma if the host never set one. Edits the user made only in the editors are not copied back into the fields, the same as before when they were discarded on reload. Inside `ApplyDelimiter`, setting the combo's Text still runs `cmbEditCharacter_EditValueChanging`. That is harmless, because the values written are always a named entry or a single character, and that handler accepts both.

The header comment says only the OK and Cancel buttons are exposed to the host. I extend it to mention the delimiter and quote properties and the option to preset them. The comments in the load handler that describe the fixed comma and double-quote defaults also need to say that a preset value takes their place.

A test should pin down several things: the getters return ',' and '"' with no preset both before and after load, a preset delimiter and quote show in the editors after load, the spin editor and combo agree after setting `Delimiter` to a named code and to a plain character, and the two setters reject 256 and 'x'.

@@ -3,7 +3,8 @@
  * delimiter character, with the delimiter shown both as a combo box entry and as a numeric code in
  * a spin editor. On load it fills the delimiter and quoting lists and picks their defaults.
  * Editing either delimiter editor rewrites the other, and two flags stop that rewrite from echoing
- * back. The OK and Cancel buttons are exposed as properties for the hosting form.
+ * back. The OK and Cancel buttons are exposed as properties for the hosting form, and so are the
+ * chosen delimiter and quote characters, which the host may also preset before the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,72 @@
                 return btnCancel;
             }
         }
+        /// <summary>
+        /// Set at the end of the load handler; before that the properties below only read and
+        /// write the stored values, which load then shows in the editors.
+        /// </summary>
+        private bool bolLoaded = false;
+        private char chrDelimiter = ',';
+        private char? chrQuote = '"';
+        /// <summary>
+        /// Gets or sets the delimiter character. Codes above 255 are rejected because the spin
+        /// editor only holds 0 to 255. Comma is the default.
+        /// </summary>
+        public char Delimiter
+        {
+            get
+            {
+                if (!bolLoaded)
+                {
+                    return chrDelimiter;
+                }
+                return (Char)spnASCII.Value;
+            }
+            set
+            {
+                if (value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delimiter must be a character code from 0 to 255.");
+                }
+                chrDelimiter = value;
+                if (bolLoaded)
+                {
+                    ApplyDelimiter(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the quote character: a double quote, a single quote, or null for no
+        /// quoting. Double quote is the default.
+        /// </summary>
+        public char? QuoteCharacter
+        {
+            get
+            {
+                if (!bolLoaded)
+                {
+                    return chrQuote;
+                }
+                return TextToQuote(cmbEditQuoting.Text);
+            }
+            set
+            {
+                if (value.HasValue && value.Value != '"' && value.Value != '\'')
+                {
+                    throw new ArgumentException("The quote character must be a double quote, a single quote or null.", "value");
+                }
+                chrQuote = value;
+                if (bolLoaded)
+                {
+                    cmbEditQuoting.EditValue = QuoteToText(value);
+                }
+            }
+        }
         #region ControlEvent
         /// <summary>
         /// Re-entry guards: each handler clears the other handler's flag while it writes to the
-        /// other editor, so one user edit causes one update and not a loop.
+        /// other editor, so one user edit causes one update and not a loop. ApplyDelimiter clears
+        /// both while it writes both editors itself.
         /// </summary>
         private bool bolCanChangeChar = true;
         private bool bolCanChangeSpin = true;
@@ -126,30 +189,80 @@
             }
             bolCanChangeChar = false;
 
-            // The spin editor holds whole numbers from 0 to 255; the four known codes map back to
-            // their named entries.
-            if (spnASCII.Value == 44)
-            {
-                cmbEditCharacter.Text = Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrComma;
-            }
-            else if (spnASCII.Value == 124)
-            {
-                cmbEditCharacter.Text = Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrPipe;
-            }
-            else if (spnASCII.Value == 59)
-            {
-                cmbEditCharacter.Text = Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrSemicolon;
-            }
-            else if (spnASCII.Value == 9)
-            {
-                cmbEditCharacter.Text = Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrTab;
-            }
-            else
-            {
-                // Any other code becomes that single character, for example 65 gives "A".
-                cmbEditCharacter.Text = ((Char)spnASCII.Value).ToString();
-            }
+            // The spin editor holds whole numbers from 0 to 255.
+            cmbEditCharacter.Text = DelimiterToText(spnASCII.Value);
             bolCanChangeChar = true;
+        }
+
+        /// <summary>
+        /// Maps a delimiter code to the combo text: the four known codes map back to their named
+        /// entries, and any other code becomes that single character, for example 65 gives "A".
+        /// </summary>
+        private static string DelimiterToText(decimal decCode)
+        {
+            if (decCode == 44)
+            {
+                return Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrComma;
+            }
+            else if (decCode == 124)
+            {
+                return Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrPipe;
+            }
+            else if (decCode == 59)
+            {
+                return Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrSemicolon;
+            }
+            else if (decCode == 9)
+            {
+                return Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrTab;
+            }
+            return ((Char)decCode).ToString();
+        }
+
+        /// <summary>
+        /// Writes a delimiter to both editors with both handlers blocked, so the two always match
+        /// even when the spin editor already holds the code.
+        /// </summary>
+        private void ApplyDelimiter(char chrValue)
+        {
+            bolCanChangeChar = false;
+            bolCanChangeSpin = false;
+            spnASCII.Value = chrValue;
+            cmbEditCharacter.Text = DelimiterToText(chrValue);
+            bolCanChangeSpin = true;
+            bolCanChangeChar = true;
+        }
+
+        /// <summary>
+        /// Maps a quote character to its quoting entry; null gives the none entry.
+        /// </summary>
+        private static string QuoteToText(char? chrValue)
+        {
+            if (chrValue == '"')
+            {
+                return Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_DoubleQuote;
+            }
+            else if (chrValue == '\'')
+            {
+                return Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_SingleQuote;
+            }
+            return Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_NoneQuote;
+        }
+
+        /// <summary>
+        /// Maps a quoting entry back to its quote character; the none entry and any other text give null.
+        /// </summary>
+        private static char? TextToQuote(string strText)
+        {
+            if (strText == Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_DoubleQuote)
+            {
+                return '"';
+            }
+            else if (strText == Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_SingleQuote)
+            {
+                return '\'';
+            }
+            return null;
         }
         #endregion
 
@@ -168,15 +281,16 @@
             cmbEditCharacter.Properties.Items.Add(Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrPipe);
             cmbEditCharacter.Properties.Items.Add(Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrSemicolon);
             cmbEditCharacter.Properties.Items.Add(Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrTab);
-            // Comma is the default delimiter, and the text-changed handler then sets the spin
-            // editor to match.
-            cmbEditCharacter.EditValue = Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ChrComma;
+            // Comma is the default delimiter unless the host set another one; both editors are
+            // written together so they match.
+            ApplyDelimiter(chrDelimiter);
             cmbEditQuoting.Properties.Items.Clear();
             cmbEditQuoting.Properties.Items.Add(Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_DoubleQuote);
             cmbEditQuoting.Properties.Items.Add(Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_SingleQuote);
             cmbEditQuoting.Properties.Items.Add(Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_NoneQuote);
-            // Double quote is the default quoting choice.
-            cmbEditQuoting.EditValue = Oracle.Queue.TuningLab.CustomTestRun.rcCTR.ImpOptions_DoubleQuote;
+            // Double quote is the default quoting choice unless the host set another one.
+            cmbEditQuoting.EditValue = QuoteToText(chrQuote);
+            bolLoaded = true;
         }
 
         #endregion
